Reading a property without tying up a thread is awkward today. SendTaskAsync looks asynchronous but waits on the calling thread until the reply arrives. SendAsync does not block, but it only takes a callback. When the reply cannot be turned into a result, that callback is skipped without a word, so anyone wrapping it in a task waits forever.

I want a task-returning read that is actually awaitable, named SendAwaitableAsync, with destination-only, source-plus-destination and cancellable overloads. It should complete with the result. It should fault when building, sending or handling the reply fails. It should honour a cancellation token. The existing send paths must behave exactly as they do now.

Three public ways to send exist now. SendSync calls apdu.SynchronousSend and blocks. SendTaskAsync wraps SendSync in Task.Run through SendTask and then calls Task.WaitAll on it, so the calling thread still blocks for the whole round trip; the pool thread only adds a hop. SendAsync is the only path that does not block. It hands AsynchronousSend a lambda that calls ReadPropertyResponseHandler with the caller's ReadPropertyResultHandler, and it records InvokeId from the encoded confirmed request.

The gap is between these. A caller on a UI thread or inside an async pipeline who wants to await a read has two choices. One is SendTaskAsync, which defeats the purpose because it blocks. The other is SendAsync wrapped in a TaskCompletionSource. That wrapper cannot be written safely from outside, because ReadPropertyResponseHandler has two silent exits. When aOutgoingRequest is null it returns without calling the callback. When anything throws while the ReadPropertyResult is being built, the catch logs the exception and swallows it, so the callback is skipped there too. A caller-side completion source would never be completed in either case and the await would hang.

So the fix has to live inside this class, where the handler can report failure as well as success. I will add SendAwaitableAsync, which returns a Task<ReadPropertyResult> completed by the stack's reply. It gets the same overload shape as the other send methods (destination only, source and destination) plus a variant taking a CancellationToken, which the other two forward to with CancellationToken.None.

One option the code itself suggests is to make SendTaskAsync stop waiting and return the task. That would change its signature, which now returns ReadPropertyResult directly. Anything relying on the blocking shape would break. A second option is to return SendTask directly. It still spends a pool thread blocked in SynchronousSend for the whole request, which is what I want to avoid. Building on AsynchronousSend is the only route that holds no thread while the reply is outstanding, so the new method reuses that route and CreateReadProperty, exactly as SendAsync does.

To let the handler report failures without changing what SendAsync callers see, ReadPropertyResponseHandler gains a third parameter, an Action<Exception> failureHandler. SendAsync passes null. With null, every branch behaves as it does today: a null outgoing request returns without the callback, and a build failure is logged and swallowed. When a failureHandler is supplied, the null-request branch hands it a new CantSend, the same exception SendAsync already raises when CreateReadProperty yields nothing. The catch block logs as before and then passes the exception on. The handler is private, so changing its signature touches only the two lambdas in this class.

The new method creates a TaskCompletionSource<ReadPropertyResult>. Success completes it with TrySetResult, and failures go through TrySetException. Both are posted with Task.Run rather than called inline. The handler runs on whatever thread the stack uses to deliver replies. If the task were completed inline, the awaiting caller's continuation could run on that thread, and a continuation that issues another SendSync could stall the stack's own reply delivery. Completing from the pool keeps caller code off the stack's thread. I cannot use the RunContinuationsAsynchronously option without depending on a newer framework than the Task.Run and ConfigureAwait usage here requires, so Task.Run it is.

Errors while building or sending work differently from SendAsync on purpose. SendAsync logs and rethrows. The new method logs the exception and faults the returned task with it, which is what a task-returning method is expected to do. An unusable argument therefore surfaces at the await rather than at the call. That covers a null destination hitting InvalidAddress, an uninitialised stack failing in CheckStackInitStatus, and ValidateObjectAndProperty producing no device, which becomes CantSend. Logging stays the same as on the other paths.

Cancellation only stops the wait. The request is already with the stack and there is nothing in ClientReadProperty here to withdraw it, so the reply may still arrive later. By then TrySetResult on the already-cancelled source simply returns false. If the token is already cancelled on entry, the method returns a cancelled task before calling CreateReadProperty. Nothing is sent and InvokeId is left alone. Otherwise the method registers TrySetCanceled on the token after the send and disposes the registration in a continuation on TaskScheduler.Default once the task finishes, so a long-lived token does not hold on to every request. Registering after the send means a token cancelled in between still takes effect, because Register runs the callback immediately on an already-cancelled token.

InvokeId is recorded the same way SendAsync records it, from apdu.Request when that is not null. Users who track outstanding requests by invoke id get it on the new path too.

One thing I leave unchanged is that the handler reads ObjectIdentifier, PropertyIdentifier and PropertyArrayIndex when the reply arrives rather than when the request is sent. The header comment already states this for the async handler, and the new path shares the handler. Snapshotting them would be a separate behavioural change for SendAsync callers too. The header comment needs a sentence describing the new path, since it lists every send path.

Two examples. Take a read of an analog-value object's present-value to a valid destination, where the stack later delivers a reply whose result construction throws, say while decoding the value. Today, through SendAsync, the exception is logged and the callback never runs. A caller awaiting its own wrapper waits indefinitely. Through SendTaskAsync the same input instead surfaces through SendSync as a thrown exception, but only after blocking the caller. With the new method the exception is logged and then faults the task, so the await throws that exception. SendAsync given the same reply still logs and skips the callback, unchanged. For the second example, take the stack reporting completion with a null outgoing request. SendAsync returns quietly as before, while the awaitable path faults with CantSend.

Tests should pin the following. A successful reply completes the task with a ReadPropertyResult carrying the request's identifiers and the reply's SourceAddress and DestinationAddress, like the other paths. A handler exception faults the task with that exception. A null outgoing request faults it with CantSend. A null destination yields a faulted task with InvalidAddress rather than a synchronous throw. A pre-cancelled token returns a cancelled task without sending and without touching InvokeId. Cancelling mid-flight cancels the task, and a late reply does not throw. A regression test should confirm that SendAsync still skips its callback silently on a handler exception and on a null outgoing request. It should also confirm that SendSync and SendTaskAsync are untouched, and that the awaited task's continuation does not run on the thread that invoked the handler.

The only new import is System.Threading, for CancellationToken and CancellationTokenRegistration. Everything else used, TaskCompletionSource, Task.Run and TaskScheduler, comes from System.Threading.Tasks, which the file already imports.

@@ -4,11 +4,15 @@
  * CreateReadProperty, which checks the stack and addresses, validates the object and property to
  * get the local device, and fills in the request parameters. SendSync blocks until the reply
  * arrives. SendAsync registers ReadPropertyResponseHandler with the caller's callback and records
- * the invoke id. SendTaskAsync runs SendSync on a pool thread and waits for it. The async handler
+ * the invoke id. SendTaskAsync runs SendSync on a pool thread and waits for it. SendAwaitableAsync
+ * uses the same asynchronous send as SendAsync but returns a task that completes with the reply,
+ * faults when building, sending or handling the reply fails, and can be cancelled, without holding
+ * a thread while the reply is outstanding. The async handler
  * reads this object's identifiers when the reply comes in, so changing them after sending changes
  * the fields echoed into the result.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BACnet.Client;
 using BACnetAppFwk;
@@ -103,7 +107,7 @@
 
                 // The callback is bound to this request alone, so each SendAsync gets only its
                 // own reply.
-                apdu.AsynchronousSend(aOutgoingRequest => ReadPropertyResponseHandler(aOutgoingRequest, callbackHandler));
+                apdu.AsynchronousSend(aOutgoingRequest => ReadPropertyResponseHandler(aOutgoingRequest, callbackHandler, null));
                 // The invoke id is taken from the encoded confirmed request, so it is recorded
                 // only if the send produced one.
                 if (apdu.Request != null)
@@ -188,6 +192,69 @@
             }
         }
 
+        public Task<ReadPropertyResult> SendAwaitableAsync(Address destinationAddress)
+        {
+            return SendAwaitableAsync(null, destinationAddress, CancellationToken.None);
+        }
+
+        public Task<ReadPropertyResult> SendAwaitableAsync(Address sourceAddress, Address destinationAddress)
+        {
+            return SendAwaitableAsync(sourceAddress, destinationAddress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends through the stack's asynchronous path like SendAsync, but returns a task instead of
+        /// taking a callback, so no thread is held while the reply is outstanding. Errors while
+        /// building or sending are logged and fault the returned task rather than being thrown; a
+        /// reply that cannot be turned into a result faults it too. Cancelling the token cancels the
+        /// task but does not withdraw the request already handed to the stack. A token that is
+        /// already cancelled returns a cancelled task without sending. InvokeId is recorded as in
+        /// SendAsync.
+        /// </summary>
+        public Task<ReadPropertyResult> SendAwaitableAsync(Address sourceAddress, Address destinationAddress,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<ReadPropertyResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            try
+            {
+                var apdu = CreateReadProperty(sourceAddress, destinationAddress);
+                if (apdu == null)
+                {
+                    throw new CantSend();
+                }
+
+                // The task is completed from a pool thread so that code awaiting it never runs on
+                // the thread the stack uses to deliver replies.
+                apdu.AsynchronousSend(aOutgoingRequest => ReadPropertyResponseHandler(aOutgoingRequest,
+                    result => Task.Run(() => completion.TrySetResult(result)),
+                    error => Task.Run(() => completion.TrySetException(error))));
+                if (apdu.Request != null)
+                {
+                    InvokeId = Helper.ExtractInvokeId(apdu.Request.GetBACnetConfirmedRequestPdu());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(Logger.LogType.Error, ex);
+                completion.TrySetException(ex);
+                return completion.Task;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+                completion.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return completion.Task;
+        }
+
         /// <summary>
         /// Shared by all send paths, in this order: stack initialized, null destination rejected
         /// outright, both addresses checked (a null source is passed to CheckAndReturnAddress like
@@ -238,15 +305,21 @@
 
         /// <summary>
         /// Runs when the stack reports that the request has finished. A null outgoing request
-        /// returns without calling the callback. Any exception while building the result is logged
-        /// and swallowed, so the callback is skipped in that case too.
-        /// </summary>
-        private void ReadPropertyResponseHandler(ApduOutgoingData aOutgoingRequest, ReadPropertyResultHandler callbackHandler)
+        /// returns without calling the callback; if failureHandler is given it receives a CantSend
+        /// instead. Any exception while building the result is logged and the callback is skipped;
+        /// without a failureHandler the exception is swallowed, otherwise it is passed on to it.
+        /// </summary>
+        private void ReadPropertyResponseHandler(ApduOutgoingData aOutgoingRequest, ReadPropertyResultHandler callbackHandler,
+            Action<Exception> failureHandler)
         {
             try
             {
                 if (aOutgoingRequest == null)
                 {
+                    if (failureHandler != null)
+                    {
+                        failureHandler(new CantSend());
+                    }
                     return;
                 }
 
@@ -272,6 +345,10 @@
             catch (Exception ex)
             {
                 Logger.WriteLog(Logger.LogType.Error, ex);
+                if (failureHandler != null)
+                {
+                    failureHandler(ex);
+                }
             }
         }
     }
